A firmware download that loses its connection partway through is lost entirely. Any network error or timeout mid-transfer ends in DownloadFail, and the user has to start again from byte zero. That can mean gigabytes on a slow or flaky line. A server that simply closes the stream early is worse: the download is reported complete even though the file is short.

Downloads should survive these interruptions. After a short wait, the download should continue from the last byte written. It should give up only when the connection keeps failing without making progress. Stop must keep working at any point.

Today DoDownload opens one HttpWebRequest, reads its response stream in BUFFER_SIZE chunks and writes each chunk to fileStream. There is no second chance. If a Read throws, whether from the 30-second ReadWriteTimeout, a reset connection or an aborted socket, the exception goes to the single catch. That catch raises DownloadFail and leaves the partial file behind. Callers probably use this class for large firmware images, since the download page passes a firmware URL and path. So one hiccup near the end of a long transfer throws away everything received.

The code already hints at resuming but never does it. fileLength is set to 0 right before the `if (fileLength > 0)` check, so `myRequest.AddRange((int)fileLength)` can never run. Even if it did, the cast to int would go wrong for offsets past two gigabytes. I want the resume path to be real: keep readLength as the number of bytes safely in the file, and reopen the request at that offset when the connection fails.

There is a second, quieter gap. The loop ends whenever Read returns 0, and DownloadComplete is then raised even if readLength is well short of the length that GetDownloadLength reported. The only length check is `length > 0 && readLength > length`, which guards against too many bytes, never too few. Suppose the length is 1,048,576 and the server closes the stream cleanly after 614,400 bytes. Today the caller gets DownloadComplete and a 614,400-byte file. With a known length, an early end of stream is really a dropped connection. I will treat it exactly like one, by throwing an IOException from inside the protected read. That way both cases share one retry path.

The read loop needs a new shape. The read-ahead structure, which reads the first chunk before the loop and the next one after each write, makes it awkward to reconnect in the middle. Instead, each pass of the new loop first checks stopDownload and pauseDownload. It then opens a response stream if there is none, reads one chunk, and writes it. Only the network part, opening the response and reading, sits inside the inner try. fileStream.Write stays outside it, so a disk error still goes straight to the outer catch and DownloadFail instead of being retried pointlessly. The progress callback and the `readLength > length` break keep their existing comments and fire with the same values as before. The only difference is that they now run after the write rather than after the following read.

Opening the connection moves into an instance helper, OpenResponseStream. It takes readLength by reference and sets the same 30000 ms Timeout and ReadWriteTimeout as before. When the offset is above zero it calls the long overload of AddRange, so a 3 GB image can resume past the int range. The response's StatusCode matters here. A server that honours the range answers 206 Partial Content, and the bytes append where the file left off. A server that ignores Range answers 200 with the whole body. Appending that would duplicate data, so in that case the helper truncates fileStream to zero, moves its position back to 0 and resets readLength to 0, and the download simply starts over. The request comes back through an out parameter because the stop check still has to call Abort on whichever request is current.

Not every failure deserves a retry. A WebException whose Status is ProtocolError means the server answered with an HTTP error such as 404 or 416. Asking again will not change that, so it should fail at once as it does today. Other WebExceptions, such as connect failures, timeouts and name resolution hiccups, are retried, and so are IOExceptions, which is how a read timeout or broken stream surfaces. Anything else, such as a malformed URL, is rethrown. A small static CanRetry keeps that rule in one place.

The retry budget is MAX_RETRY consecutive failures, which I am setting to 5. The counter resets to 0 whenever a chunk arrives, so a connection that keeps dropping but makes progress each time still finishes. One that fails six times in a row without a byte gives up. Between attempts the loop waits RETRY_DELAY, 3000 ms. The wait is done in 100 ms steps that return early once stopDownload is set, so Stop is never held up for three seconds. After the wait the loop returns to its top, where the stop check aborts the request and returns without either callback. That is the contract the Stop comment already promises, and I extend that comment to cover the waiting state.

Before reconnecting, the failed request is aborted and its response stream closed. Closing a broken stream can itself throw, so a CloseResponseStream helper swallows that and nulls the reference, which is what triggers a fresh OpenResponseStream on the next pass. The finally block uses the same helper instead of its bare Close and Dispose. An exception thrown while closing in finally would otherwise replace the real outcome.

Take the first example again under the new lines, with a known length of 1,048,576. The connection throws an IOException after 60 chunks, so readLength is 614,400. Under the present lines that raises DownloadFail with a 614,400-byte file. Under the new lines the loop logs the interruption with retry 1/5, waits three seconds, and sends a request with a range starting at byte 614400. On a 206 it appends the remaining 434,176 bytes and raises DownloadComplete with a full file. In the clean-close variant, where Read returns 0 at 614,400, the present code raises DownloadComplete on a short file. The new code throws "connection closed at 614400 of 1048576 bytes", retries the same way, and ends with a complete file or, after five fruitless attempts, DownloadFail.

Pause probably benefits too. While paused the loop reads nothing, and a long pause likely lets the server or a proxy drop the idle connection. Today the first Read after Resume would then throw and fail the whole download. Now it reconnects at readLength and carries on. I am leaving the pause polling itself as it is. It is not what this work is about.

Some behaviour callers can notice does change. A failed initial connection, for instance a connect timeout, is now retried up to five times, so DownloadFail can arrive several waits later than before. A truncated stream with a known length now ends in DownloadFail instead of DownloadComplete. When GetDownloadLength returns -1, early ends cannot be detected, and the stream's end is taken as complete exactly as today. The doc comment on GetDownloadLength needs to say that -1 also disables this check. The outer catch comment no longer holds either, since timeouts are retried first, so it has to be reworded. The zero-length early DownloadFail, the file deletion, and the static config download are untouched. DownloadFile is still synchronous, so the existence check in DoDownloadConfXml still sees a finished result.

The file header should gain a short paragraph on continuing after a drop, so readers know why a download may pause for a few seconds mid-transfer. The dead fileLength variable goes away, and myRequest moves up beside httpStream because the loop now reassigns it.

Tests should use a local HTTP listener. One that closes the socket after a fixed number of bytes and honours Range should produce a byte-identical file and DownloadComplete. One that ignores Range and returns 200 should also produce an identical file, not a doubled one. A 404 should produce DownloadFail with no delay. A server that always drops before sending anything should produce DownloadFail after exactly MAX_RETRY reconnects. Calling Stop during the retry wait should return promptly with neither callback raised.

@@ -4,6 +4,10 @@
  * calls on one object run one at a time. Its callbacks run on the calling thread. A static helper
  * fetches the configuration XML on the thread pool, checks that it parses, and copies it beside
  * the executable.
+ *
+ * A connection that fails while the file transfers, or ends before the reported length, is
+ * reopened after a short wait with an HTTP range request for the bytes not yet written, so the
+ * file is continued rather than started over. Only repeated failures without progress give up.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +22,15 @@
     public class HttpDownload
     {
         const int BUFFER_SIZE = 10240;
+        /// <summary>
+        /// How many failed attempts in a row, without a single chunk arriving, are reopened before
+        /// the download gives up with DownloadFail.
+        /// </summary>
+        const int MAX_RETRY = 5;
+        /// <summary>
+        /// Wait before reopening a failed connection, in milliseconds.
+        /// </summary>
+        const int RETRY_DELAY = 3000;
 
         public DownloadProgress DownloadProgress;
         public MethodInvoker DownloadComplete;
@@ -61,10 +74,23 @@
 
         public void Stop()
         {
-            // Takes effect at the next chunk: the request is aborted and neither DownloadComplete
-            // nor DownloadFail is raised. The finally block still closes the partial file, which
-            // stays on disk.
+            // Takes effect at the next chunk, or at once while waiting to reconnect: the request
+            // is aborted and neither DownloadComplete nor DownloadFail is raised. The finally
+            // block still closes the partial file, which stays on disk.
             stopDownload = true;
+        }
+
+        /// <summary>
+        /// Sleeps RETRY_DELAY in short steps, returning early as soon as Stop is called.
+        /// </summary>
+        void WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < RETRY_DELAY; waited += 100)
+            {
+                if (stopDownload)
+                    return;
+                Thread.Sleep(100);
+            }
         }
 
         void ReleaseFile()
@@ -78,8 +104,52 @@
         }
 
         /// <summary>
+        /// Opens the response stream for url, continuing at readLength when it is above zero. If
+        /// the server answers a range request with the whole file instead of 206 Partial Content,
+        /// the local file is emptied and readLength set back to 0, so no bytes are written twice.
+        /// </summary>
+        Stream OpenResponseStream(string url, ref long readLength, out HttpWebRequest request)
+        {
+            request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = 30000;//设置链接超时
+            request.ReadWriteTimeout = 30000;//设置读写超时
+            if (readLength > 0)
+            {
+                request.AddRange(readLength);
+            }
+
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            if (readLength > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                fileStream.SetLength(0);
+                fileStream.Position = 0;
+                readLength = 0;
+            }
+            return response.GetResponseStream();
+        }
+
+        /// <summary>
+        /// Closes a response stream, usually after its connection has failed; a broken stream may
+        /// throw on close, and that error is of no further use.
+        /// </summary>
+        static void CloseResponseStream(ref Stream stream)
+        {
+            if (stream != null)
+            {
+                try
+                {
+                    stream.Close();
+                    stream.Dispose();
+                }
+                catch { }
+                stream = null;
+            }
+        }
+
+        /// <summary>
         /// Any error returns 0, which DoDownload treats as failure. A response without a length
-        /// gives -1; that passes the zero check and turns off the size cap in the read loop.
+        /// gives -1; that passes the zero check and turns off both the size cap and the early end
+        /// check in the read loop.
         /// </summary>
         public static long GetDownloadLength(string url)
         {
@@ -97,6 +167,18 @@
             }
         }
 
+        /// <summary>
+        /// Connection failures, timeouts and early ends of stream are worth a new request. An
+        /// HTTP error status such as 404, a bad URL or anything else is not, and fails at once.
+        /// </summary>
+        static bool CanRetry(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+                return webEx.Status != WebExceptionStatus.ProtocolError;
+            return ex is IOException;
+        }
+
         //下载
         public void DownloadFile(string url, string fileName)
         {
@@ -119,9 +201,9 @@
             readLengthSec = 0;
 
             long readLength = 0;
-            long fileLength = 0;
 
             Stream httpStream = null;
+            HttpWebRequest myRequest = null;
 
             try
             {
@@ -138,49 +220,76 @@
                     catch { }
                 }
                 fileStream = new FileStream(fileName, FileMode.Create);
-                fileLength = 0;
 
                 pauseDownload = false;
                 stopDownload = false;
 
-                HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(url);
-                myRequest.Timeout = 30000;//设置链接超时
-                myRequest.ReadWriteTimeout = 30000;//设置读写超时
-                if (fileLength > 0)
-                {
-                    myRequest.AddRange((int)fileLength);
-                }
-
-                httpStream = myRequest.GetResponse().GetResponseStream();
                 byte[] buff = new byte[BUFFER_SIZE];
-                // Reads one chunk ahead: each pass writes the chunk in hand and then reads the
-                // next, so the loop ends when a read returns 0 at end of stream.
-                int len = httpStream.Read(buff, 0, BUFFER_SIZE);
-                while (len > 0)
+                // Failed attempts since the last chunk arrived; any progress starts the count over.
+                int retry = 0;
+                bool finished = false;
+                // Each pass reads one chunk and writes it; the loop ends when a read returns 0 at
+                // the real end of stream.
+                while (!finished)
                 {
                     if (stopDownload)
                     {
-                        myRequest.Abort();
+                        if (myRequest != null)
+                            myRequest.Abort();
                         return;
                     }
                     if (!pauseDownload)
                     {
-                        Interlocked.Add(ref readLengthSec, len);
-                        readLength += len;
-                        fileStream.Write(buff, 0, len);
-
-                        len = httpStream.Read(buff, 0, BUFFER_SIZE);
-
-                        // Reports bytes written so far against the expected total, on the
-                        // downloading thread.
-                        if (DownloadProgress != null)
-                            DownloadProgress(readLength, length);
-
-                        // Stops once more bytes have arrived than the reported length; a length of
-                        // -1 never triggers this.
-                        if (length > 0 && readLength > length)
+                        int len;
+                        try
                         {
-                            break;
+                            // Opens the first connection, or after a failure a new one that asks
+                            // for the bytes from readLength on.
+                            if (httpStream == null)
+                                httpStream = OpenResponseStream(url, ref readLength, out myRequest);
+
+                            len = httpStream.Read(buff, 0, BUFFER_SIZE);
+
+                            // With a known length, an end of stream before all bytes have arrived
+                            // is a dropped connection, not the end of the file.
+                            if (len == 0 && length > 0 && readLength < length)
+                                throw new IOException(string.Format("connection closed at {0} of {1} bytes", readLength, length));
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!CanRetry(ex) || retry >= MAX_RETRY)
+                                throw;
+                            retry++;
+                            Trace.WriteLine(string.Format("HttpDownload - {0} interrupted at {1} bytes, retry {2}/{3}, err = {4}", fileName, readLength, retry, MAX_RETRY, ex.Message));
+                            if (myRequest != null)
+                                myRequest.Abort();
+                            CloseResponseStream(ref httpStream);
+                            WaitBeforeRetry();
+                            continue;
+                        }
+
+                        if (len == 0)
+                        {
+                            finished = true;
+                        }
+                        else
+                        {
+                            retry = 0;
+                            Interlocked.Add(ref readLengthSec, len);
+                            readLength += len;
+                            fileStream.Write(buff, 0, len);
+
+                            // Reports bytes written so far against the expected total, on the
+                            // downloading thread.
+                            if (DownloadProgress != null)
+                                DownloadProgress(readLength, length);
+
+                            // Stops once more bytes have arrived than the reported length; a length
+                            // of -1 never triggers this.
+                            if (length > 0 && readLength > length)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -192,8 +301,8 @@
             }
             catch (Exception ex)
             {
-                // Any error, including the 30-second connect and read timeouts, raises
-                // DownloadFail, and the partial file is left in place.
+                // An error that is not retried, or a connection that still fails after MAX_RETRY
+                // reconnects in a row, raises DownloadFail, and the partial file is left in place.
                 Trace.WriteLine(string.Format("HttpWebRequest downad {0} fail, err = {1}", fileName, ex.Message));
                 if (DownloadFail != null)
                     DownloadFail();
@@ -202,11 +311,7 @@
             {
                 downloading = false;
                 ReleaseFile();
-                if (httpStream != null)
-                {
-                    httpStream.Close();
-                    httpStream.Dispose();
-                }
+                CloseResponseStream(ref httpStream);
             }
         }
 
